The dashboard tests can only write one kind of settings row: branch inventory switched on and branch number 7. So nothing checks that `IsBranchInventoryEnabled` reads false when a row exists with the flag off. The only false case today is a missing row. Nothing checks either that the branch lookups follow whatever branch number is stored, rather than happening to favour branch 7. The settings helper should let a test choose the flag and the branch number, with today's values as the default. New cases should cover a disabled branch and figures read for another branch.

The `Settings` helper always inserts an `InventoryParameter` with `UserFieldB1 = true` and `UserFieldF5 = 7`. Only the two connection strings and the two DNS names come from its arguments. Every test that writes a row therefore describes the same branch: enabled, number 7. The other path for `IsBranchInventoryEnabled` is covered only in `SettingsErrorPaths`, where there is no row at all. A row that exists with the flag set to false is a different case, and nothing reaches it. In that case the method has to read the stored field, not merely notice that a row is present.

The same gap weakens the branch-figure checks. `BranchItemFigures` seeds rows for branches 7 and 8, stores 7, and asserts that branch 7's rows come back. A lookup that compared against a literal 7, or that always picked the lowest branch, would pass just as well. Running the filter the other way round, with 8 stored and a branch-7 row present as the decoy, shows whether the filter really uses the stored branch ID.

I will give `Settings` two optional parameters, `branchEnabled` defaulting to true and `branchId` defaulting to 7, and write them into `UserFieldB1` and `UserFieldF5`. The defaults keep every existing call unchanged. `SettingsAndConnections`, `SettingsErrorPaths` and `BranchItemFigures` still write exactly the row they write today, so the `Assert.Equal(7, clsDashBoard.GetBranchID())` check and the "stored branch ID is 7" comment stay true. I also considered a second helper that writes a disabled row, or copying the insert into the new tests. Either would duplicate the long initializer with its fixed `ICVFinalDate`, and the two copies could drift apart. Named optional arguments keep one place that knows the row's shape, and the call sites read clearly, for example `branchId: 8`. I will extend the doc comment to state the defaults.

The first new fact writes a row with `branchEnabled: false, branchId: 12` and empty master settings. It expects `IsBranchInventoryEnabled()` to be false and `GetBranchID()` to return 12. Under the current helper the same call could not be written, and any row written would read as enabled, branch 7. The fact also checks that `IsMasterInventoryEnabled()` stays false and that the branch string and its DNS name still come back unchanged. That pins down that the flag is read on its own and does not blank the rest of the row. I will not assert anything about lookups or connections while the flag is off. Nothing in the existing tests shows whether those methods consult the flag, and guessing would put an unverified behaviour into the suite.

The second new fact stores branch 8 and seeds a branch-7 inventory row "AB1" and a branch-8 row "ab1 ". It adds two branch-8 sales, inserted on days 14 and 3, one branch-7 sale on day 1, and a single branch-7 credit note. `BranchItemFigures` already shows the matching rules: codes match regardless of case and surrounding spaces, and results come in ascending date order. From those rules, `GetBranchInvItem("AB1")` should return the row with `BranchID` 8 and code "ab1 ". `GetBranchSalesItem("AB1")` should give days 3 then 14, without the day-1 sale, and `GetBranchCreditItem("AB1")` should be empty because the only credit note belongs to branch 7. If the filter were tied to 7, the inventory lookup would return "AB1" with branch 7, the sales would come back as day 1 only, and the credit list would hold one entry. Each of these assertions would then fail.

This fact does not insert into the main `Inventory` table or into `InventoryWG`. It checks only the branch tables, and `BranchItemFigures` suggests that `GetBranchInvItem` looks only at `BranchInventoryWG`: CD2 has an `InventoryWG` row but no branch inventory row, and its lookup is null. Cleanup needs nothing new. `Clear` already empties `BranchInventoryWG`, `BranchSaleWG` and `BranchCreditWG` through the IP-address connection before and after every test, and the main parameter table through `Db.Clear`.

No production code and no other caller is involved. The helper is private to the test class, and the two new parameters only widen what a test can ask for. No existing assertion is dropped or loosened.

@@ -45,13 +45,14 @@
         /// <summary>
         /// From the assertions below: `UserFieldB1` enables branch inventory, `UserFieldF5` is the
         /// branch ID and `UserFieldC1`/`UserFieldC2` are the branch string and its DNS name.
-        /// `IsMasterInventoryEnabled` stays false with this row.
+        /// `IsMasterInventoryEnabled` stays false with this row. Branch inventory is on and the
+        /// branch is 7 unless a test asks for otherwise.
         /// </summary>
-        static void Settings(string bs, string bsDns, string master, string masterDns)
+        static void Settings(string bs, string bsDns, string master, string masterDns, bool branchEnabled = true, int branchId = 7)
         {
             using (var db = new MelvinixDataContext())
             {
-                db.InventoryParameters.InsertOnSubmit(new InventoryParameter { UserFieldB1 = true, UserFieldF5 = 7, UserFieldC1 = bs, UserFieldC2 = bsDns, MasterConnectionString = master, MasterDNSUrl = masterDns, ICVFinalDate = new DateTime(2030, 1, 1) });
+                db.InventoryParameters.InsertOnSubmit(new InventoryParameter { UserFieldB1 = branchEnabled, UserFieldF5 = branchId, UserFieldC1 = bs, UserFieldC2 = bsDns, MasterConnectionString = master, MasterDNSUrl = masterDns, ICVFinalDate = new DateTime(2030, 1, 1) });
                 db.SubmitChanges();
             }
         }
@@ -77,6 +78,20 @@
             // An empty DNS name leaves the string as it is; nothing listens on port 1.
             Assert.Equal(closed, clsDashBoard.GetMasterConnection(out up));
             Assert.False(up);
+        }
+
+        [Fact]
+        public void SettingsWithBranchDisabled()
+        {
+            // A row that exists but has branch inventory switched off, with another branch number:
+            // the flag follows the stored field and the getter returns the new number.
+            Settings(Branch, "localhost", "", "", branchEnabled: false, branchId: 12);
+            Assert.False(clsDashBoard.IsBranchInventoryEnabled());
+            Assert.False(clsDashBoard.IsMasterInventoryEnabled());
+            Assert.Equal(12, clsDashBoard.GetBranchID());
+            // The rest of the row is still returned as it was written.
+            Assert.Equal(Branch, clsDashBoard.GetBSConnectionString());
+            Assert.Equal("localhost", clsDashBoard.GetBSDNSURL());
         }
 
         [Fact]
@@ -142,5 +157,27 @@
             Assert.False(clsDashBoard.IsItemInMaster("AB1 "));
             Assert.False(clsDashBoard.IsItemInMaster("CD2"));
         }
+
+        [Fact]
+        public void BranchItemFiguresForAnotherBranch()
+        {
+            // With branch 8 stored, the branch-8 rows are found and the branch-7 rows are left out.
+            Settings(Branch, "localhost", "", "", branchId: 8);
+            using (var db = new DashBoardDataContext(Branch))
+            {
+                db.BranchInventoryWGs.InsertAllOnSubmit(new[] { new BranchInventoryWG { BranchID = 7, ItemCode = "AB1" }, new BranchInventoryWG { BranchID = 8, ItemCode = "ab1 " } });
+                db.BranchSaleWGs.InsertAllOnSubmit(new[] { 14, 3 }.Select(d => new BranchSaleWG { BranchID = 8, ItemCode = "AB1", InvoiceDate = new DateTime(2026, 3, d) }));
+                db.BranchSaleWGs.InsertOnSubmit(new BranchSaleWG { BranchID = 7, ItemCode = "AB1", InvoiceDate = new DateTime(2026, 3, 1) });
+                db.BranchCreditWGs.InsertOnSubmit(new BranchCreditWG { BranchID = 7, ItemCode = "AB1", CreditNoteDate = new DateTime(2026, 4, 2) });
+                db.SubmitChanges();
+            }
+
+            var inv = clsDashBoard.GetBranchInvItem("AB1");
+            Assert.Equal(8, inv.BranchID);
+            Assert.Equal("ab1 ", inv.ItemCode);
+            Assert.Equal(new[] { 3, 14 }, clsDashBoard.GetBranchSalesItem("AB1").Select(x => x.InvoiceDate.Value.Day));
+            // Branch 7's credit note is not counted for branch 8.
+            Assert.Empty(clsDashBoard.GetBranchCreditItem("AB1"));
+        }
     }
 }
